The JSON reading in the file handler repeats the same "is it an object, does it have the property, is the property the right kind" check in several places. It also builds a file ref from contextFileId, name and mimeType in two separate spots. Each copy guards slightly differently. The tokenCap lookup is the weak one: a tokenCap that is present but not a number makes the summarize tool throw, when it should fall back to 0 the way a missing one does. I want one consistent way of reading these fields, flatter search code in ParseFileRef, and that tokenCap case to yield 0. Every other result stays as it is.

Four parts of this class read loosely shaped JSON by hand: the summarize handler, ParseFileRef, TryFileRef and Prop. Each one spells out the same pattern. It checks that an element is an object, calls TryGetProperty, then checks the ValueKind of what came back. Prop does it for strings. ParseFileRef does it twice for objects ("aside", then "payload"). TryFileRef does it once more for "fileRef". The summarize handler does a variant of it inline for "tokenCap".

The copies differ in small ways. ParseFileRef checks the outer object itself, and TryFileRef can skip the check because its only caller, ParseFileRef, guarantees it. Prop guards with e.ValueKind == JsonValueKind.Object itself. The tokenCap expression guards the outer object but never checks the kind of the property it finds. It goes straight to c.TryGetInt32. JsonElement.TryGetInt32 does not return false for a non-number. It throws InvalidOperationException when the element is not a Number.

That throw happens on the line that computes cap, before the try block that is meant to turn every summarizer failure into a result. So args like {"tokenCap":"200"} or {"tokenCap":null} escape OnSummarizeAsync as an exception. That contradicts the comment just above the try, which promises the tool always returns a result instead of throwing. The comment above the cap line only mentions a non-object args or a missing property. A present-but-wrong-kind value is the case nobody wrote down, and it comes straight from how the check was copied.

The second duplication is the FileRef construction. The summarize handler builds new FileRef(Prop(a, "contextFileId"), Prop(a, "name"), Prop(a, "mimeType")). TryFileRef builds the same three fields from the nested fileRef object, after reading name first for its emptiness check. The two can drift apart, for example if another field is added to the wire shape or the defaults change.

My plan is one lookup primitive, TryGet, that takes the element, a property name and the expected JsonValueKind. It returns true only when the element is an object, the property exists, and the property has that kind. Because it checks the outer kind itself, it can never throw on a non-object. Prop becomes a one-liner over it for String. A new IntProp does the same for Number and then calls TryGetInt32, which is now only ever reached on a number and so only fails by returning false. The "fileRef", "aside" and "payload" checks all use TryGet with JsonValueKind.Object.

For the file ref itself, a ReadFileRef helper reads all three fields through Prop. The summarize handler calls it on its args directly. TryFileRef is replaced by FileRefIn, which finds the nested "fileRef" object, reads it with ReadFileRef, and returns null when the name is empty. It returns a nullable FileRef instead of using an out parameter. The method is private and its only caller is ParseFileRef, so the signature is free to change. The rule that a nameless fileRef is rejected while contextFileId and mimeType may be empty stays, and so does its comment.

ParseFileRef currently nests its three attempts. It tries the info, then, inside an "aside is an object" branch, tries aside and then payload. I'm flattening this into a small iterator, FileRefPlaces. It yields the info when it is an object, then aside when that is an object, then aside.payload when that is an object. ParseFileRef loops over these and returns the first non-null FileRefIn.

An iterator fits here better than a flat list of early returns. The search order and the "only descend into objects" rule then live in one place, and ParseFileRef reads as "first valid ref in search order", which its comment already says. Payload is still only considered when aside is an object, and nothing is yielded when the info is not an object. Those are exactly the two null paths of the old guards. The null check on referenceInfo.HasValue stays in ParseFileRef, since the iterator takes a plain JsonElement. The class already relies on implicit usings for Func, Task and IReadOnlyList, so IEnumerable needs no new import.

I considered a path-based helper instead, something that walks ["aside", "payload"] generically. With only three fixed places that is more machinery than the problem needs. It would also hide the one special rule, that payload lives under aside. I also considered keeping the tokenCap expression as it is and only reformatting it. That would preserve the throw, and the throw is the one thing this part of the code shouldn't be doing, so I fold the fix into the shared helper.

Two examples. For reference info {"aside":{"payload":{"fileRef":{"name":"b.txt"}}}}, the old code fails at the top level and at aside, then finds it in payload, giving FileRef("", "b.txt", ""). The new code yields info, then aside, then payload from FileRefPlaces. FileRefIn returns null for the first two and the same FileRef("", "b.txt", "") for the third.

For summarize args {"tokenCap":"200","name":"a.txt"}, the old code gets "a.txt" for the name, then throws InvalidOperationException from TryGetInt32 on a string, and the tool call fails. The new code gets the same name, IntProp sees a String where it wants a Number and yields 0, and the summarizer runs with cap 0. For {"tokenCap":300} both versions give 300. For 12.5 or an out-of-range integer both give 0, because TryGetInt32 returns false on those.

Everything else has to keep its current results. Prop still returns "" for a missing property, a non-string property or a non-object element. ReadFileRef on a non-object args still yields FileRef("", "", ""), as the three separate Prop calls did. A top-level fileRef without a name still falls through to aside. When aside is a string or array, nothing further is searched. The public ParseFileRef signature and the FileRef record are untouched, so callers that check ParseFileRef(...)?.Name and compare FileRef values behave as before. I update the tokenCap comment to cover the non-number and non-Int32 cases, and I document IntProp and TryGet the same way Prop is documented.

Tests should pin the search order. A ref at the top level wins over one in aside, and one in aside wins over one in payload. They should also cover that a nameless fileRef at one level lets a later level win, and that a non-object aside stops the search. On the summarize side, a string tokenCap, a null tokenCap and a fractional tokenCap should each reach the summarizer as 0 rather than throwing. Args that are not an object at all should still produce an empty FileRef and cap 0.

@@ -53,10 +53,10 @@
         // Without a summarizer the tool still stays registered and answers with this error.
         if (_summarize is null) return new { error = "tool_not_implemented" };
         var a = t.Args;
-        var f = new FileRef(Prop(a, "contextFileId"), Prop(a, "name"), Prop(a, "mimeType"));
+        var f = ReadFileRef(a);
         var focus = Prop(a, "focus");
-        // tokenCap is 0 when args is not an object or the property is missing.
-        var cap = a.ValueKind == JsonValueKind.Object && a.TryGetProperty("tokenCap", out var c) && c.TryGetInt32(out var n) ? n : 0;
+        // tokenCap is 0 when args is not an object, or the property is missing, not a number or not an Int32.
+        var cap = IntProp(a, "tokenCap");
         try
         {
             // Any HarborAgentException keeps its code. Every other exception maps to
@@ -111,32 +111,61 @@
     {
         // Search order is the info itself, then its aside, then aside.payload. The first valid ref
         // wins.
-        if (!referenceInfo.HasValue || referenceInfo.Value.ValueKind != JsonValueKind.Object) return null;
-        var r = referenceInfo.Value;
-        if (TryFileRef(r, out var fromR)) return fromR;
-        if (r.TryGetProperty("aside", out var aside) && aside.ValueKind == JsonValueKind.Object)
+        if (!referenceInfo.HasValue) return null;
+        foreach (var place in FileRefPlaces(referenceInfo.Value))
         {
-            if (TryFileRef(aside, out var fromAside)) return fromAside;
-            if (aside.TryGetProperty("payload", out var payload) && payload.ValueKind == JsonValueKind.Object &&
-                TryFileRef(payload, out var fromPayload)) return fromPayload;
+            var found = FileRefIn(place);
+            if (found is not null) return found;
         }
         return null;
     }
 
-    private static bool TryFileRef(JsonElement obj, out FileRef? fileRef)
+    /// <summary>
+    /// The objects that may hold a fileRef, in search order. Levels that are not objects end the
+    /// search, and nothing is yielded when the info itself is not an object.
+    /// </summary>
+    private static IEnumerable<JsonElement> FileRefPlaces(JsonElement info)
     {
-        fileRef = null;
-        if (!obj.TryGetProperty("fileRef", out var fr) || fr.ValueKind != JsonValueKind.Object) return false;
-        var name = Prop(fr, "name");
+        if (info.ValueKind != JsonValueKind.Object) yield break;
+        yield return info;
+        if (!TryGet(info, "aside", JsonValueKind.Object, out var aside)) yield break;
+        yield return aside;
+        if (TryGet(aside, "payload", JsonValueKind.Object, out var payload)) yield return payload;
+    }
+
+    private static FileRef? FileRefIn(JsonElement obj)
+    {
+        if (!TryGet(obj, "fileRef", JsonValueKind.Object, out var fr)) return null;
+        var fileRef = ReadFileRef(fr);
         // A fileRef without a name is rejected. contextFileId and mimeType may be empty.
-        if (name.Length == 0) return false;
-        fileRef = new FileRef(Prop(fr, "contextFileId"), name, Prop(fr, "mimeType"));
-        return true;
+        return fileRef.Name.Length == 0 ? null : fileRef;
     }
+
+    /// <summary>
+    /// Read contextFileId, name and mimeType from an element, each defaulting to "" as <see cref="Prop"/> does.
+    /// </summary>
+    private static FileRef ReadFileRef(JsonElement e) =>
+        new(Prop(e, "contextFileId"), Prop(e, "name"), Prop(e, "mimeType"));
 
     /// <summary>
     /// A missing or non-string property, or a non-object element, yields "" rather than null.
     /// </summary>
     private static string Prop(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+        TryGet(e, name, JsonValueKind.String, out var v) ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// A missing, non-number or non-Int32 property, or a non-object element, yields 0.
+    /// </summary>
+    private static int IntProp(JsonElement e, string name) =>
+        TryGet(e, name, JsonValueKind.Number, out var v) && v.TryGetInt32(out var n) ? n : 0;
+
+    /// <summary>
+    /// Look up a property of the given kind. Returns false rather than throwing when the element
+    /// is not an object.
+    /// </summary>
+    private static bool TryGet(JsonElement e, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out value) && value.ValueKind == kind;
+    }
 }
